An arrow contact can carry a label, but nothing on the diagram ever shows it: only the small filled box is painted. Someone who labels a contact sees no result. The label should appear next to its contact, clear of the box, and follow the contact's orientation and visibility. Very long labels should be cut short rather than run across the diagram, and clicking a label should not count as hitting the contact. Contacts without a label must look as they do now. Code that repaints part of a diagram also needs to be able to ask how much area a contact covers.

Draw builds a rectangle from Location and Size, fills it with the parent's ContactColor or with powder blue, and puts a black outline round it. That is all it paints. The class has a public Label string, yet the drawing code never reads it. A labelled contact and an unlabelled one therefore look identical, and the property has no effect a user can see on the diagram.

The cause is simply that the drawing step stops at the box. Nothing about the stored data has to change, since the text is already there. What is missing is a decision about where the text goes, how large it is, how far it may spread, and what a repainting caller is told about the extra space. I want all of these settled inside this class, because it alone knows its own position, size and orientation.

Putting the text inside the box is not an option. ContactHeight is 6 and the width is 8, so no readable text fits. Growing the contact to hold the label is worse, because hitRect is built from Location and Size, and a larger Size would make the clickable area grow with the text. The label has to sit outside the box while Size stays untouched.

For the side, I go by Orientation. A horizontal contact gets its label centred underneath, and any other orientation gets it to the right, centred on the height. The arrow's line probably runs in the direction of the orientation, so these sides should keep the text off the line in the usual case. I would still look at a few real diagrams to confirm that. Because the position is worked out on each draw, the label moves by itself when the orientation changes.

Take a horizontal contact at (10, 20), 8 wide and 6 high, with the label "Yes". Today Draw fills and outlines that box, and the word appears nowhere. With the new code the box is painted the same way, and then the text is drawn in an area starting at (-46, 28), 120 wide and 14 high. The negative left edge looks odd, but the text is centred in the area, so it lands around x = 14, the middle of the box.

Now take a vertical contact at the same place, 6 wide and 8 high. Its label area starts at (18, 17) with the same 120 by 14 size, and the text begins at the left end of it, two pixels past the nominal right edge of 16. Vertically the area spans 17 to 31, so its middle is at 24, which is also the middle of the box. The two cases differ only in placement and in horizontal alignment.

I considered measuring the string and sizing the area to fit it. Text drawn into a rectangle of exactly its measured size can end up trimmed because of rounding, and measuring needs a Graphics object, which a caller asking for an area to repaint may not have. A fixed area with alignment settings gives the same picture from plain integer arithmetic. The price is that the reported area is wider than a short label needs, which costs a little extra repainting and nothing else.

Long text is handled by the same fixed area. Wrapping is off and trimming uses an ellipsis, so a label wider than 120 pixels is cut short rather than crossing its neighbours. Only whole lines are laid out, so in a label with a line break just the first line has room. The text size is 10 pixels rather than a point size, because the contact's own dimensions are in pixels and the two should stay in proportion on screens with different resolutions.

An empty or null label takes the old path: fill, outline, nothing more. That matters because a freshly created contact probably has no label, and those must not change in appearance. A label made only of spaces does go through the text call, but leaves no visible mark. Visible still guards the whole method, so the label disappears together with the box. ArrowConnector sets Visible on its contacts from AreContactsVisible, and that assignment now governs the text as well without any change there.

Painting outside the box raises a question the class did not have before. Code that invalidates only the contact's rectangle when it moves or hides would leave stale text behind. I therefore add a public GetDrawBounds that returns the box with its outline, joined with the label area when there is a label. For the horizontal example it gives (-46, 20) with a size of 120 by 22, and for the vertical one (10, 17) with a size of 128 by 14.

Two details in that method deserve care. DrawRectangle paints its far edges at x plus width and y plus height, so the painted box is one pixel larger each way than Size says, and the bounds add that pixel. The method also ignores Visible on purpose, since a caller that has just hidden a contact still needs to know what to clear. Whether the editor repaints everything or only parts still has to be checked; if it repaints parts, it should switch to this method.

Since I am reworking the painting anyway, I replace the manual disposal with using blocks. At present an exception from FillRectangle leaks the brush, and one from DrawRectangle leaks both the brush and the pen. The label adds a font and a string format that need the same treatment, and mixing two styles in one method would be awkward. The fill still comes before the outline, with the same colours and pen width, so the box itself looks the same.

Hit testing stays exactly as it is, and I only write a comment there to state the intent. A label area 120 pixels wide would swallow clicks meant for nearby elements, most of them on empty space around a short word. Saved diagrams are also safe: the type is registered for XML in the editor, but I add only constants and methods and no public property or field, so nothing new is serialised. A saved contact that already holds a label will start to show it, which is the aim.

A test can pin the geometry through GetDrawBounds without any painting: the two examples above, plus an unlabelled horizontal contact at (10, 20), which must give (10, 20) with a size of 9 by 7. Hiding a contact must not change the result. For the painting itself, drawing on a bitmap should leave dark pixels below a labelled horizontal contact, none there when the label is null, and none at all when Visible is false. A hit test at a point inside the label area but outside the box should still return Point.Empty.

@@ -19,6 +19,26 @@
         /// Height of the ArrowContact in pixels
         /// </summary>
         public const int ContactHeight = 6;
+
+        /// <summary>
+        /// Space in pixels between the contact and its label
+        /// </summary>
+        private const int LabelGap = 2;
+
+        /// <summary>
+        /// Width of the label area in pixels; a longer label is cut short with an ellipsis
+        /// </summary>
+        private const int LabelWidth = 120;
+
+        /// <summary>
+        /// Height of the label area in pixels, enough for one line of text
+        /// </summary>
+        private const int LabelHeight = 14;
+
+        /// <summary>
+        /// Size of the label text in pixels, to stay in proportion to the contact
+        /// </summary>
+        private const float LabelFontSize = 10.0f;
 
         /// <summary>
         /// The owning arrow; when it is null, Draw falls back to a powder blue fill.
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// The current orientation of the contact
+        /// The current orientation of the contact. It also places the label: below a horizontal
+        /// contact, to the right of a vertical one.
         /// </summary>
         public ContactOrientation Orientation
         {
@@ -131,7 +152,7 @@
         }
 
         /// <summary>
-        /// The label for the contact
+        /// The label for the contact, drawn next to it; nothing is drawn when it is null or empty
         /// </summary>
         public string Label
         {
@@ -147,7 +168,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the visibility of the contact.
+        /// Gets/sets the visibility of the contact and its label.
         /// </summary>
         public bool Visible
         {
@@ -214,35 +235,80 @@
         #region Drawing
 
         /// <summary>
-        /// Draws the contact
+        /// Draws the contact and its label
         /// </summary>
         public override void Draw(Graphics g)
         {
             if (Visible == true)
             {
                 Rectangle rect = new Rectangle(this.Location, this.Size);
-
-                Brush brush = null;
+                Color fillColor = Color.PowderBlue;
 
                 if (parent != null)
                 {
-                    // The brush and pen are disposed by hand, so an exception thrown by
-                    // FillRectangle would leak them.
-                    brush = new SolidBrush(parent.ContactColor);
-                }
-                else
-                {
-                    brush = new SolidBrush(Color.PowderBlue);
-                }
-
-                g.FillRectangle(brush, rect);
-
-                Pen pen = new Pen(Color.Black, 1.0f);
-                g.DrawRectangle(pen, rect);
-                pen.Dispose();
-                brush.Dispose();
-                pen = null;
-                brush = null;
+                    fillColor = parent.ContactColor;
+                }
+
+                using (Brush brush = new SolidBrush(fillColor))
+                using (Pen pen = new Pen(Color.Black, 1.0f))
+                {
+                    g.FillRectangle(brush, rect);
+                    g.DrawRectangle(pen, rect);
+                }
+
+                if (string.IsNullOrEmpty(this.label) == false)
+                {
+                    DrawLabel(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the area that the contact and its label cover when drawn. Visible is ignored, so
+        /// the area of a contact that has just been hidden can still be cleared.
+        /// </summary>
+        /// <returns>The outlined contact, joined with the label area if there is a label</returns>
+        public Rectangle GetDrawBounds()
+        {
+            // The outline is painted one pixel beyond the width and height of the contact.
+            Rectangle bounds = new Rectangle(Location.X, Location.Y, Size.Width + 1, Size.Height + 1);
+
+            if (string.IsNullOrEmpty(this.label) == false)
+            {
+                bounds = Rectangle.Union(bounds, GetLabelBounds());
+            }
+
+            return bounds;
+        }
+
+        private Rectangle GetLabelBounds()
+        {
+            int x = Location.X + Size.Width + LabelGap;
+            int y = Location.Y + (Size.Height - LabelHeight) / 2;
+
+            if (Orientation == ContactOrientation.Horizontal)
+            {
+                x = Location.X + (Size.Width - LabelWidth) / 2;
+                y = Location.Y + Size.Height + LabelGap;
+            }
+
+            return new Rectangle(x, y, LabelWidth, LabelHeight);
+        }
+
+        private void DrawLabel(Graphics g)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                if (Orientation == ContactOrientation.Horizontal)
+                {
+                    format.Alignment = StringAlignment.Center;
+                }
+
+                g.DrawString(this.label, font, Brushes.Black, GetLabelBounds(), format);
             }
         }
 
@@ -258,6 +324,7 @@
         /// <returns>The connection point if hit, otherwise Point.Empty</returns>
         public override Point HitTest(Point point)
         {
+            // The label lies outside this rectangle, so a click on it does not hit the contact.
             Rectangle hitRect = new Rectangle(Location, Size);
 
             // A point on the right or bottom edge is outside, because Rectangle.Contains excludes
